If the pause button is hibernated while a finger is still on it, the tower-info hint stays out of its pool and the build turret menu stays hidden. Hibernating a held button should end the hint just as a cancelled touch does.

Pressing the button hides MenuBuildTurret and takes a hint panel, which is kept in _towerInfo. The only code that undoes this sits in OnTouchCancel and OnTouchUp: each shows the menu again, returns the panel and clears the field. Hibernate_DontCallMeManually unsubscribes the two pause handlers and goes straight to the base call, so it ignores a hint that is still open. A button put to sleep mid-press probably gets no further touch callbacks, and then nothing cleans up after it.

Hibernation therefore has to do the same cleanup as a cancel. OnTouchCancel and OnTouchUp already carry identical copies of it, and a third copy would be one more to keep in step, so I move the steps into one private method that all three paths use. Calling OnTouchUp from hibernation would be wrong, because it also runs Action and could toggle pause as the button goes away. I place the cleanup after the unsubscribes and before the base call, while the button is still awake.

The hibernate path needs a condition of its own. Cancel and touch-up show the build menu whether or not a panel exists, and that stays. An idle button that hibernates must not bring up a menu it never hid, so there the cleanup runs only when _towerInfo is not null. Take a press followed by hibernation: today _towerInfo still holds the panel and MenuBuildTurret is left hidden; afterwards the menu is shown, the panel is returned and the field is null. With no press, _towerInfo is null and hibernation does what it does now.

If a late cancel does arrive after hibernation, it shows the menu once more and skips the panel, so nothing is returned twice from here. A test should pin down press then hibernate, hibernate without a press, and an ordinary tap still reaching Action after the panel is gone. It still has to be checked that no pool-wide reset returns the panel before the button hibernates.

@@ -26,6 +26,11 @@
 	{
         EventManager.GamePause -= onGamePause;
         EventManager.GameUnpause -= onGameUnpause;
+        // Still held: end the hint here, as no touch-up or cancel may follow.
+        if (_towerInfo != null)
+        {
+            EndTowerInfo();
+        }
 		base.Hibernate_DontCallMeManually();
 	}
 
@@ -96,6 +101,12 @@
 
     public void OnTouchCancel()
     {
+        EndTowerInfo();
+    }
+
+    // Undoes OnTouchDown: shows the build menu again and returns the info panel to its pool.
+    private void EndTowerInfo()
+    {
         myGUI.ShowMenu("MenuBuildTurret");
         if (_towerInfo != null)
         {
@@ -121,12 +132,7 @@
 
     public void OnTouchUp()
     {
-        myGUI.ShowMenu("MenuBuildTurret");
-        if (_towerInfo != null)
-        {
-            _towerInfo.ReturnToPool();
-            _towerInfo = null;
-        }
+        EndTowerInfo();
 
         // Runs after the panel is removed, so a tap still toggles pause.
         Action();
